The pregnancy precautions view map describes its six columns over and over. Names, database types, CLR types, sizes, precision and the key are repeated across the name arrays, the schema writer and several lookups. Adding or renaming a column means finding every one of those places, and a missed one leaves schema and lookups silently disagreeing. We want each column described once within this map, with everything it reports about its columns following from that description. Callers must see no difference: same names, order, schema, sizes, fallbacks and exception text as today.

The header comment of this map already names the weakness. It says the column set is spelled out separately in the columns and attributes arrays, in WriteBasicSchema and in the switches of GetPropertyTypeName and GetPropertyType, and that all of them have to change together. The comment is even a little short, because IsRequired, GetPropertyMaxSize, GetPropertyPrecision and the pkcolumns array also carry column names of their own.

The cause is that no single thing stands for a column. MedicationName, for instance, is a string in two arrays, a block in WriteBasicSchema that adds it as System.String and allows DBNull, a case that returns 255, a case that returns "VARCHAR" and a case that returns typeof(System.String). Nothing ties these facts together, and the compiler has no way to notice when one is missing.

What makes this worth fixing is how quietly a slip passes. A column left out of the size switch falls to -1, which is also the legitimate answer for a TEXT column. One left out of GetPropertyType goes to the base class. Among the lookups that have column cases, only GetPropertyTypeName throws for a name it does not know. So most omissions look like valid answers rather than mistakes.

I want one ordered table of column descriptions, columnSpecs, with one row per column holding the name, the database type name, the CLR type, whether it is the key, the size and the precision. The three name arrays, the schema and the five lookups then read from it. A small private nested class, ColumnSpec, is enough to hold a row, and since it is private the public surface of the map stays as it is.

The code suggests two alternatives. One is to keep the switches and add a consistency check between them, but that leaves all the duplication and only reports it later. The other is to let the DataTable built by WriteBasicSchema be the source and read the lookups from it. That does not work well, because a DataColumn there knows only its name, CLR type, uniqueness and nullability: "VARCHAR" against "TEXT", the limit of 1 on Severity_Level and the precision of 10 on PK are not in it.

Rows are built through two factory methods, Key and Text. Five of the six columns are nullable strings that differ only in name, type name and size, so Text fixes the CLR type and leaves precision unrecorded, while Key takes the CLR type and precision and leaves size unrecorded. Without them each row would be a run of six positional arguments with bare -1 values in it, which is easy to misread. A future column that is neither a key nor a string would need one more factory, and I accept that.

For finding a row by name I prefer a plain loop with == over a dictionary. The present switches treat a null name as one that matches nothing, whereas a dictionary lookup throws on a null key. With the loop, IsRequired(null) is false and GetPropertyMaxSize(null) is -1, exactly as they are now. With six rows there is no speed argument for anything cleverer.

Severity_Level makes a good example. Today GetPropertyMaxSize("Severity_Level") hits its own case and returns 1, and GetPropertyTypeName gives "VARCHAR" from another switch. Afterwards both read the same row, whose type name is "VARCHAR" and whose size is 1, so the answers are identical. For "Narrative", the size is -1 today because no case exists. Afterwards it is -1 because the row says no size is recorded, which turns an absence into a statement.

An unknown name such as "Dose" must keep three different outcomes. GetPropertyMaxSize and GetPropertyPrecision give -1, GetPropertyTypeName throws an ApplicationException reading "Unable to find property Dose", and GetPropertyType passes the name to the base class. The lookup helper therefore returns null for an unknown name and decides nothing itself. The existing throw and the existing base call stay where they are, after the row check.

WriteBasicSchema becomes a loop over the rows in order. The key column gets Unique = true and is remembered, and every other column gets AllowDBNull = true. PrimaryKey is assigned once the loop is done, as it is now at the end of the method. The resulting table still has PK as Int32, followed by five nullable strings in the same order. Marking each key column unique on its own is right for a single-column key only. A composite key would need that line reconsidered, so I say so in a comment.

Static initialisation order needs care. C# runs static field initialisers in textual order, so columnSpecs has to stand above pkcolumns, columns and attributes. If it stood below them it would still be null when the names are taken from it, and the type would fail to initialise. I put the table directly before pkcolumns and note the requirement beside it, because someone tidying the file could easily move it.

The arrays themselves are handed out directly by the properties, and today columns and attributes are two distinct instances. I keep that by building a new array for each of them instead of pointing both at one. Otherwise a caller that writes into one result would suddenly change the other. It costs one tiny allocation when the type loads.

Comments have to follow the code. The header paragraph about changing everything together stops being true and should point to the single table instead. The remark on columns that it must agree with WriteBasicSchema also goes, since the two can no longer differ at the source. The agreement with NDD_PregnancyPrecautionsBase still has to be kept by hand, because this map cannot enforce it, and the wording keeps saying so. I leave the size and type-name facts out of the schema, since setting MaxLength there would change what the DataTable accepts.

A test should pin the values, not the structure. It should check the exact contents and order of Columns, Attributes and PrimaryKeyColumns, and that the first two are separate arrays. For each of the six names it should check type name, CLR type, size, precision and IsRequired, then repeat the size, precision, required and type-name calls with null and an unknown name. Finally it should check the written schema: column order, types, AllowDBNull, and PK as the only primary key column. All of those expectations hold under the present code too, so the same test can be written first and then guard the rewrite.

@@ -3,10 +3,10 @@
  * records: the view name, a single int key, six columns, and per-column metadata such as database
  * type names, CLR types, sizes and precision. WriteBasicSchema turns the same column set into a
  * DataTable shape, and HasColumn, IsRequired and the GetProperty lookups answer per-column
- * questions by name. The column set is spelled out separately in the columns and attributes
- * arrays, in WriteBasicSchema, and in the switches of GetPropertyTypeName and GetPropertyType.
- * Adding or renaming a column means changing all of them together, or lookups and schema will
- * disagree. All arrays and dictionaries are static readonly fields shared by every instance of
+ * questions by name. Each column is described once, as a row of columnSpecs; the name arrays,
+ * WriteBasicSchema and the per-column lookups all read from those rows. Adding or renaming a
+ * column in this map means changing its row there, and NDD_PregnancyPrecautionsBase to
+ * match. All arrays and dictionaries are static readonly fields shared by every instance of
  * this map.
  */
 using System;
@@ -70,12 +70,90 @@
         }
 
         /// <summary>
+        /// Size or precision of a column for which none is recorded.
+        /// </summary>
+        private const int NotRecorded = -1;
+
+        /// <summary>
+        /// Everything this map knows about one column of the view.
+        /// </summary>
+        private sealed class ColumnSpec
+        {
+            public readonly string Name;
+            public readonly string DbTypeName;
+            public readonly Type ClrType;
+            public readonly bool IsKey;
+            public readonly int MaxSize;
+            public readonly int Precision;
+
+            private ColumnSpec(string name, string dbTypeName, Type clrType, bool isKey, int maxSize, int precision)
+            {
+                Name = name;
+                DbTypeName = dbTypeName;
+                ClrType = clrType;
+                IsKey = isKey;
+                MaxSize = maxSize;
+                Precision = precision;
+            }
+
+            /// <summary>
+            /// The required key column. It has a precision but no size.
+            /// </summary>
+            public static ColumnSpec Key(string name, string dbTypeName, Type clrType, int precision)
+            {
+                return new ColumnSpec(name, dbTypeName, clrType, true, NotRecorded, precision);
+            }
+
+            /// <summary>
+            /// A nullable string column. Pass NotRecorded as maxSize for TEXT columns.
+            /// </summary>
+            public static ColumnSpec Text(string name, string dbTypeName, int maxSize)
+            {
+                return new ColumnSpec(name, dbTypeName, typeof(System.String), false, maxSize, NotRecorded);
+            }
+        }
+
+        /// <summary>
+        /// The single description of the view's columns, in view order. Static fields are
+        /// initialized in textual order, so this must stay above pkcolumns, columns and
+        /// attributes, which are built from it.
+        /// </summary>
+        private static readonly ColumnSpec[] columnSpecs = new ColumnSpec[] {
+                ColumnSpec.Key("PK", "INTEGER", typeof(System.Int32), 10),
+                ColumnSpec.Text("MedicationName", "VARCHAR", 255),
+                ColumnSpec.Text("Severity_Level", "VARCHAR", 1),
+                ColumnSpec.Text("SeverityDescription", "TEXT", NotRecorded),
+                ColumnSpec.Text("Description", "VARCHAR", 255),
+                ColumnSpec.Text("Narrative", "TEXT", NotRecorded),
+        };
+
+        /// <summary>
+        /// An exact, case-sensitive lookup. Returns null for an unknown or null name, so each
+        /// caller chooses its own fallback.
+        /// </summary>
+        private static ColumnSpec FindSpec(string propName)
+        {
+            foreach(ColumnSpec spec in columnSpecs)
+            {
+                if(spec.Name == propName)
+                    return spec;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new array on each call, so the arrays made from it never share storage.
+        /// </summary>
+        private static string[] NamesOf(ColumnSpec[] specs)
+        {
+            return Array.ConvertAll(specs, spec => spec.Name);
+        }
+
+        /// <summary>
         /// The one key column is also the first entry of columns and the column that
         /// WriteBasicSchema makes the DataTable primary key.
         /// </summary>
-        private static readonly string[] pkcolumns = new string[] {
-                "PK",
-        };
+        private static readonly string[] pkcolumns = NamesOf(Array.FindAll(columnSpecs, spec => spec.IsKey));
 
         public override string[] PrimaryKeyColumns
         {
@@ -85,17 +163,10 @@
         }
 
         /// <summary>
-        /// Must agree with WriteBasicSchema and NDD_PregnancyPrecautionsBase. This view has no age
-        /// columns, and every column after PK is a string.
-        /// </summary>
-        private static readonly string[] columns = new string[] {
-                "PK",
-                "MedicationName",
-                "Severity_Level",
-                "SeverityDescription",
-                "Description",
-                "Narrative",
-        };
+        /// Must agree with NDD_PregnancyPrecautionsBase. This view has no age columns, and every
+        /// column after PK is a string.
+        /// </summary>
+        private static readonly string[] columns = NamesOf(columnSpecs);
 
         public override string[] Columns
         {
@@ -104,16 +175,10 @@
 
         /// <summary>
         /// Lists the same six names in the same order as columns, because every column is exposed
-        /// as a plain attribute.
-        /// </summary>
-        private static readonly string[] attributes = new string[] {
-                "PK",
-                "MedicationName",
-                "Severity_Level",
-                "SeverityDescription",
-                "Description",
-                "Narrative",
-        };
+        /// as a plain attribute. It is a separate array, so writing into one leaves the other
+        /// unchanged.
+        /// </summary>
+        private static readonly string[] attributes = NamesOf(columnSpecs);
 
         public override string[] Attributes
         {
@@ -234,35 +299,26 @@
         /// </summary>
         protected override void WriteBasicSchema(DataTable table)
         {
-            {
-                DataColumn column = table.Columns.Add("PK", typeof(System.Int32));
-                // Only uniqueness is set here. AllowDBNull is never set to false for PK; its
-                // non-null rule comes from the PrimaryKey assignment at the end.
-                column.Unique = true; 
-            }
-            {
-                DataColumn column = table.Columns.Add("MedicationName", typeof(System.String));
-                column.AllowDBNull = true;
-            }
-            {
-                DataColumn column = table.Columns.Add("Severity_Level", typeof(System.String));
-                column.AllowDBNull = true;
-            }
-            {
-                DataColumn column = table.Columns.Add("SeverityDescription", typeof(System.String));
-                column.AllowDBNull = true;
-            }
-            {
-                DataColumn column = table.Columns.Add("Description", typeof(System.String));
-                column.AllowDBNull = true;
-            }
-            {
-                DataColumn column = table.Columns.Add("Narrative", typeof(System.String));
-                column.AllowDBNull = true;
-            }
-            // In ADO.NET, assigning PrimaryKey also makes PK non-nullable. table.Columns["PK"]
-            // would be null if this ran before the column was added.
-            table.PrimaryKey = new DataColumn[] { table.Columns["PK"] };
+            List<DataColumn> keyColumns = new List<DataColumn>();
+            foreach(ColumnSpec spec in columnSpecs)
+            {
+                DataColumn column = table.Columns.Add(spec.Name, spec.ClrType);
+                if(spec.IsKey)
+                {
+                    // Only uniqueness is set here. AllowDBNull is never set to false for PK; its
+                    // non-null rule comes from the PrimaryKey assignment at the end. Uniqueness
+                    // per column is right only while the key is a single column.
+                    column.Unique = true;
+                    keyColumns.Add(column);
+                }
+                else
+                {
+                    column.AllowDBNull = true;
+                }
+            }
+            // In ADO.NET, assigning PrimaryKey also makes PK non-nullable. The key column must
+            // already belong to the table, so this runs after the loop.
+            table.PrimaryKey = keyColumns.ToArray();
         }
 
         /// <summary>
@@ -282,14 +338,10 @@
 
         public override bool IsRequired(string propName)
         {
-            switch(propName)
-            {
-                // This is the only required column. For example, IsRequired("Narrative") falls
-                // through and returns false, which matches its AllowDBNull setting.
-                case "PK":
-                    return true;
-            }
-            return false;
+            // Only the key column is required. For example, IsRequired("Narrative") returns
+            // false, which matches its AllowDBNull setting. Unknown names return false too.
+            ColumnSpec spec = FindSpec(propName);
+            return spec != null && spec.IsKey;
         }
 
         public override bool IsHidden(string propName)
@@ -314,18 +366,10 @@
         /// </summary>
         public override int GetPropertyMaxSize(string propName)
         {
-            switch(propName)
-            {
-                case "MedicationName":
-                    // Sizes exist only for VARCHAR columns. For example, "Narrative" and
-                    // "SeverityDescription" are TEXT and get -1, and "PK" gets -1 as well.
-                    return 255;
-                case "Severity_Level":
-                    return 1;
-                case "Description":
-                    return 255;
-            }
-            return -1;
+            // Sizes exist only for VARCHAR columns. For example, "Narrative" and
+            // "SeverityDescription" are TEXT and get -1, and "PK" gets -1 as well.
+            ColumnSpec spec = FindSpec(propName);
+            return spec == null ? NotRecorded : spec.MaxSize;
         }
 
         public override int GetPropertyScale(string propName)
@@ -342,12 +386,9 @@
         /// </summary>
         public override int GetPropertyPrecision(string propName)
         {
-            switch(propName)
-            {
-                case "PK":
-                    return 10;
-            }
-            return -1;
+            // Only PK records a precision; every other name, known or unknown, gets -1.
+            ColumnSpec spec = FindSpec(propName);
+            return spec == null ? NotRecorded : spec.Precision;
         }
 
         public override DateTimeBehavior GetPropertyDateTimeBehavior(string propName)
@@ -366,20 +407,10 @@
         /// </summary>
         public override string GetPropertyTypeName(string propName)
         {
-            switch(propName)
-            {
-                case "PK":
-                    return "INTEGER";
-                case "MedicationName":
-                    return "VARCHAR";
-                case "Severity_Level":
-                    return "VARCHAR";
-                case "SeverityDescription":
-                    return "TEXT";
-                case "Description":
-                    return "VARCHAR";
-                case "Narrative":
-                    return "TEXT";
+            ColumnSpec spec = FindSpec(propName);
+            if(spec != null)
+            {
+                return spec.DbTypeName;
             }
             // Because a null propName concatenates as an empty string, a null name gives the
             // message "Unable to find property " with nothing after it.
@@ -388,20 +419,10 @@
 
         public override Type GetPropertyType(string propName)
         {
-            switch(propName)
-            {
-                case "PK":
-                    return typeof(System.Int32);
-                case "MedicationName":
-                    return typeof(System.String);
-                case "Severity_Level":
-                    return typeof(System.String);
-                case "SeverityDescription":
-                    return typeof(System.String);
-                case "Description":
-                    return typeof(System.String);
-                case "Narrative":
-                    return typeof(System.String);
+            ColumnSpec spec = FindSpec(propName);
+            if(spec != null)
+            {
+                return spec.ClrType;
             }
             // Names outside the six columns are handed to the base class rather than throwing as
             // GetPropertyTypeName does.
